Several actions reach Firebase with less than the game knows when it logs them. Opening a facility does not say what level it is, the end of a match says nothing about winning, simulation speed or aggression, and collecting the hourly bonus is recorded as a bare press. RGAnalyticsController already gets all of this, so Firebase reports cannot answer the same questions. Firebase should receive these values as parameters too, with the bonus marked as a currency source. Existing event names, existing parameters and what RGAnalyticsController receives must stay the same.

The common thread in these methods is that the caller hands over useful data and only one of the two services gets it. Each Entry method takes a level, calls EntryFromHomeScene with the facility name alone, and then passes name and level to RGAnalyticsController.EnteredFacility. MatchEnded passes simSpeed, aggression and isWon only to RGAnalyticsController.MatchEndData. HourlyCollectionButtonPressed logs HOURLY_BONUS_BUTTON with no parameters at all, while PlayTimeBonusCollect gets four values.

So nothing has to be gathered or computed. The values are already arguments, and the callers do supply real ones: the club house, stadium, PR and training screens pass the current level, and the match simulation passes matchReward.isWon. The gap is purely in what is put into the Firebase calls, which means I can close it without touching any public signature.

The first decision is whether to create new events or enrich the existing ones. This class does like events whose names embed a value, such as Times_Auto_Play_3, and I could imitate that with a level or a result in the name. I prefer parameters. Every distinct name uses up part of the limited set of event names Firebase allows an app, and a remaining time or a coin amount would produce a huge number of them. Parameters on the existing events also leave current counts and funnels intact.

For facility entry, EntryFromHomeScene needs the level as a second argument. Once it has both name and level, it holds exactly what EnteredFacility takes, so I move that call into it as well. Otherwise each of the six Entry methods would spell its facility name twice and pass its level twice, and a typo in one could make the services disagree. The order stays: the two Firebase events first, then RGAnalyticsController.

Take EntryStadium("3"). Today Firebase gets Main_Menu with Menu_Button set to Stadium, then Entered_Stadium with nothing attached, and RGAnalyticsController gets Stadium and 3. Afterwards Main_Menu carries Menu_Button Stadium plus Entry_Level 3, Entered_Stadium carries Entry_Level 3, and RGAnalyticsController still gets Stadium and 3. Putting the level on both events matters because somebody looking at Entered_Stadium alone should not have to join it back to Main_Menu.

I do not reuse Facility_Level for that. The comment just below EntryFromHomeScene shows that the key already belongs to the Upgraded event, where it describes an upgrade step. Looking at a facility and upgrading it are different facts, and a separate Entry_Level key keeps a report on one from being blended with the other. The level arrives as a string, so I send it as text and do not parse it. Parsing would add a failure case for no gain.

The shop and the daily quest screen pass "0" as their level, since they probably have none. I send that "0" unchanged. Dropping the parameter for those two would need a special case in the shared method, and RGAnalyticsController already receives the same "0", so keeping it makes the two services comparable. Anyone averaging levels will want to filter by Menu_Button anyway.

For the end of a match, simSpeed is a float and aggression an int. Parameter takes text, long or double values, so the float widens to double and the int to long with no cast, just as timesManualPlay is passed as it is today. The boolean has no matching constructor, so it must become text or a number. I choose text, because a readable value in a report beats a bare 1 or 0.

The wording of that text needs care. isWon only says whether the player won; false may cover a draw as well as a defeat, and MatchEnded cannot tell which. Sending Lost would claim more than the flag knows. The values are therefore Won and Not_Won. The flag also defaults to false, so a caller that leaves it out is recorded as Not_Won. RGAnalyticsController already gets false in that case, and I state it in the comment on MatchEnded, so nobody has to discover it from odd figures.

As an example, a match ended with simSpeed 2, aggression 1 and isWon true produces a Match_End event today whose last parameter is Times_Manual_Play and which is silent on the outcome. With the new parameters the same event additionally has Sim_Speed 2, Aggression 1 and Match_Result Won. The parameters before them keep their keys, values and order, and the MatchEndData call below is untouched.

The hourly bonus is the one place where currency flows to the player, and the class already declares what is needed to say so: VALUE_SOURCE next to VALUE_SINK, and PARAM_CURRENCY_VALUE next to PARAM_ACCOUNT_BALANCE. I use Sink_Source with Source, Currency_Value for the amount collected and Account_Balance for the balance. I avoid Amount_Spent, since nothing is spent. The balance goes to Firebase as a number, because text could not be summed or averaged there.

With level 2, 150 collected, a balance of 1200 and 0 remaining, Firebase today sees only HourlyBonus_collect. It will see the same event with Source, 150, 1200, Bonus_Level 2 and Remaining_Time 0. I leave out a currency identifier: the caller passes the coin total, but the text other events use for coins comes from converting a currency id, and guessing that spelling would split one currency into two rows. Whether the balance is taken before or after the collection is the caller's business and still has to be checked before anyone reconciles totals.

Three comments become false and have to follow the code: the one saying Firebase receives none of the match values, the one saying Firebase records only the bonus press, and the one describing how the Entry methods report. The summary above the fixed values must also mention the match result, since two of its strings now serve that. New parameters probably also need registering in the Firebase console before they show up in standard reports, which is outside this code.

A test would need some way to capture what is logged, as these are static calls into the SDK. Given that, it should pin that each Entry method logs exactly two Firebase events with the level on both and calls EnteredFacility once, so that moving the call neither loses nor doubles it. It should check Match_Result for true, false and an omitted isWon, and that the hourly event carries numeric amounts. It should also confirm that the event names are the ones used today.

@@ -45,6 +45,13 @@
     private static string PARAM_CURRENCY_VALUE = "Currency_Value";
     private static string PARAM_ACCOUNT_BALANCE = "Account_Balance";
     private static string PARAM_TRANSACTION_TYPE = "Sink_Source";
+    // Entry_Level is sent as text, Bonus_Level as a number, so they do not share a key.
+    private static string PARAM_ENTRY_LEVEL = "Entry_Level";
+    private static string PARAM_BONUS_LEVEL = "Bonus_Level";
+    private static string PARAM_REMAINING_TIME = "Remaining_Time";
+    private static string PARAM_SIM_SPEED = "Sim_Speed";
+    private static string PARAM_AGGRESSION = "Aggression";
+    private static string PARAM_MATCH_RESULT = "Match_Result";
     private static string PARAM_STORE_BUTTON = "Store_Entry_Type";
     private static string PARAM_ITEM_NAME = "Item_Name";
     private static string PARAM_LEAGUE_ID = "League_Id";
@@ -67,8 +74,8 @@
     private static string PARAM_CARD_PACK_BOUGHT = "Card_pack_bought";
 
     /// <summary>
-    /// Button event names, plus fixed values for the Sink_Source parameter and the store entry
-    /// type.
+    /// Button event names, plus fixed values for the Sink_Source parameter, the match result and
+    /// the store entry type.
     /// </summary>
     private static string STAT_BUTTON = "Stat_button";
     private static string SETTINGS_BUTTON = "Settings_button";
@@ -76,6 +83,8 @@
     private static string QUEST_BUTTON = "Quest_button";
     private static string VALUE_SINK = "Sink";
     private static string VALUE_SOURCE = "Source";
+    private static string VALUE_WON = "Won";
+    private static string VALUE_NOT_WON = "Not_Won";
     private static string VALUE_COINS = "Coins";
     private static string VALUE_PECHANIUMS = "Pechaniums";
     private static string VALUE_CARDS = "Cards";
@@ -103,11 +112,18 @@
 	//Functionality events
 
 	//Main Menu Events
-	private static void EntryFromHomeScene(string entryScene) {
-        // Logs Main_Menu with the scene as its Menu_Button value, then a second event named after
-        // the scene, e.g. Entered_Stadium.
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(EVENT_MAIN_MENU, PARAM_MENU_BUTTON, entryScene);
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("Entered_" + entryScene);
+	private static void EntryFromHomeScene(string entryScene, string level) {
+        // Logs Main_Menu with the scene as its Menu_Button value and the level text as its
+        // Entry_Level value, then a second event named after the scene, e.g. Entered_Stadium,
+        // which carries the same level.
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(EVENT_MAIN_MENU,
+        new Parameter[] {
+            new Parameter(PARAM_MENU_BUTTON,entryScene),
+            new Parameter(PARAM_ENTRY_LEVEL,level)
+        });
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("Entered_" + entryScene, PARAM_ENTRY_LEVEL, level);
+		// The scene name and level text also go to RGAnalyticsController.
+		RGAnalyticsController.EnteredFacility(entryScene,level);
     }
     /// <summary>
     /// For Training at level 3 this logs Upgrade_Training_3, then Upgraded with Facility_Level
@@ -127,32 +143,27 @@
     }
 
     /// <summary>
-    /// Each Entry method logs the two main-menu Firebase events through EntryFromHomeScene, then
-    /// reports the facility name and level text to RGAnalyticsController.
+    /// Each Entry method hands its facility name and level text to EntryFromHomeScene, which logs
+    /// the two main-menu Firebase events and then reports the same pair to
+    /// RGAnalyticsController.
     /// </summary>
     public static void EntryStadium(string level) {
-        EntryFromHomeScene("Stadium");
-		RGAnalyticsController.EnteredFacility("Stadium",level);
+        EntryFromHomeScene("Stadium", level);
 	}
     public static void EntryPR(string level) {
-        EntryFromHomeScene("PR");
-		RGAnalyticsController.EnteredFacility("PR",level);
+        EntryFromHomeScene("PR", level);
 	}
     public static void EntryClubHouse(string level) {
-        EntryFromHomeScene("Club_House");
-		RGAnalyticsController.EnteredFacility("Club_House",level);
+        EntryFromHomeScene("Club_House", level);
 	}
     public static void EntryTraining(string level) {
-        EntryFromHomeScene("Training");
-		RGAnalyticsController.EnteredFacility("Training",level);
+        EntryFromHomeScene("Training", level);
 	}
     public static void EntryShop(string level) {
-        EntryFromHomeScene("Shop");
-		RGAnalyticsController.EnteredFacility("Shop",level);
+        EntryFromHomeScene("Shop", level);
 	}
     public static void EntryDailyQuest(string level) {
-        EntryFromHomeScene("Daily_Quest");
-		RGAnalyticsController.EnteredFacility("Daily_Quest",level);
+        EntryFromHomeScene("Daily_Quest", level);
 	}
 
     //Upgrade Facilities Events
@@ -225,6 +236,10 @@
 		RGAnalyticsController.MatchStartData(matchData);
 	}
 
+    /// <summary>
+    /// Match_Result is "Won" when isWon is true and "Not_Won" otherwise. The flag cannot tell a
+    /// draw from a defeat, and a caller that leaves it out is recorded as "Not_Won".
+    /// </summary>
     public static void MatchEnded(MatchEndData matchData,float simSpeed,int aggression, bool isWon = false) {
         // Two events with the counts in their names, e.g. Times_Auto_Play_3 and
         // Times_Manual_Play_1, come before the Match_End event, which also carries both counts as
@@ -238,10 +253,13 @@
             new Parameter(PARAM_PLAYER_TEAM,matchData.playerTeam),
             new Parameter(PARAM_OPPONENT_TEAM,matchData.opponentTeam),
             new Parameter(PARAM_AUTO_COUNT,matchData.timesAutoPlay),
-            new Parameter(PARAM_MANUAL_COUNT,matchData.timesManualPlay)
-        });
-		// simSpeed, aggression and isWon go only to RGAnalyticsController; Firebase receives none
-		// of them.
+            new Parameter(PARAM_MANUAL_COUNT,matchData.timesManualPlay),
+            new Parameter(PARAM_SIM_SPEED,simSpeed),
+            new Parameter(PARAM_AGGRESSION,aggression),
+            new Parameter(PARAM_MATCH_RESULT,isWon ? VALUE_WON : VALUE_NOT_WON)
+        });
+		// RGAnalyticsController receives simSpeed, aggression and isWon as well, with isWon passed
+		// as the flag itself.
 		RGAnalyticsController.MatchEndData(matchData, simSpeed, aggression, isWon);
 	}
 
@@ -337,11 +355,19 @@
         RGAnalyticsController.HUDMenus("Settings");
     }
     /// <summary>
-    /// Firebase records only the press; the level, amount collected, balance (as text) and
-    /// remaining time go to RGAnalyticsController.
+    /// Logs the collection as a currency source: Sink_Source is "Source" and Currency_Value is the
+    /// amount collected, next to the balance, level and remaining time. The same four values go to
+    /// RGAnalyticsController, which takes the balance as text.
     /// </summary>
     public static void HourlyCollectionButtonPressed(int level, int collected, int accountBalance, float remainingTime) {
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(HOURLY_BONUS_BUTTON);
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(HOURLY_BONUS_BUTTON,
+        new Parameter[] {
+            new Parameter(PARAM_TRANSACTION_TYPE,VALUE_SOURCE),
+            new Parameter(PARAM_CURRENCY_VALUE,collected),
+            new Parameter(PARAM_ACCOUNT_BALANCE,accountBalance),
+            new Parameter(PARAM_BONUS_LEVEL,level),
+            new Parameter(PARAM_REMAINING_TIME,remainingTime)
+        });
 		RGAnalyticsController.PlayTimeBonusCollect(level, collected, accountBalance.ToString(), remainingTime);
 	}
 
